The power-up manager can't say how many pickups of one type an actor holds. The distinct list drops repeats, the total mixes all types, and the new and use notifications pass no details, so a display of collected power-ups has to count them itself.

I want the held power-ups available grouped by type with a quantity. Both notifications should also report the type and how many remain after the change. Using a power-up that isn't held should no longer raise the use notification, since nothing was used. Existing lists, their order and existing calls must keep working.

The manager knows everything needed to show "three of these, one of those", but it never says so. GetListOfStats with distinct set to true walks powerUps, keeps the first entry of each type and throws the repeats away. Count() returns powerUps.Count, which is the number of all entries whatever their type. Between the two, a caller learns which types are held and how many things there are in total, but not how the total splits.

The notifications don't help either. OnNewPowerUp and OnUsePowerUp are both raised with the power-up as sender and null where the event arguments belong. A listener that wants to refresh one icon's number has to fetch the full list and count matches itself, and every such listener would write the same loop. That counting belongs with the object that owns the list.

There is a second fault on the use side that matters once quantities are announced. UsePowerUp(PowerUp) calls powerUps.Remove(pu), ignores the result and raises OnUsePowerUp anyway. The comment on the Stat version admits that when no power-up of that type is held, null is passed on and the event still fires with a null sender. A quantity attached to that event would describe a use that never happened, and with a null power-up there is no type to read at all.

The obvious way to keep quantities is a dictionary from Stat to int, raised on add and lowered on use. I decide against it because GetListOfStats returns powerUps itself when distinct is false. Anyone holding that reference can change the contents without passing through AddPowerUp or UsePowerUp, and the dictionary would then be wrong with nothing to show it. Returning a copy instead would cure that, but it would change what existing callers get, and nothing here calls for that.

So I derive the quantities from the list whenever they are asked for. An overload Count(Stat type) walks powerUps and counts the entries whose type matches. GetStacks walks it once and builds one PowerUpStack per type, holding the first power-up of that type and the number held. An actor probably carries only a handful of pickups, so the repeated walk costs little, and there is no second record to keep in step.

The distinct branch of GetListOfStats is then the same grouping with the numbers left out. I build it from GetStacks instead of keeping a separate nested loop, so there is one definition of what counts as the same type. A stack is created the first time its type is met, and First is that entry, so the result has the same power-ups in the same order as the present loop gives. The branch that returns powerUps directly stays as it is.

Take a list holding a Speed power-up, one of another stored type, and a second Speed. Today the distinct list gives the first Speed and the other one, and Count() gives 3; that Speed is held twice appears nowhere. Under the new lines the distinct list and Count() give exactly the same answers, while GetStacks gives two stacks, with Held at 2 for Speed and 1 for the other, and Count(Stat.Speed) gives 2.

Now use the first Speed from that list. Today OnUsePowerUp fires with that power-up and null. Afterwards it fires with that power-up and a HeldChangedArgs whose Type is Speed and whose Held is 1, because the number is taken after the removal. Use Speed twice more: the first of those calls reports 0, and the second finds nothing, so it raises no event, where today it raises one with a null sender. On the add side the number is taken after powerUps.Add, so a first pickup reports 1.

I keep both events as System.EventHandler rather than moving them to a generic handler type. Listeners already attached have a signature taking System.EventArgs, and HeldChangedArgs derives from it, so they still compile and bind; a listener that wants the number casts. The one visible difference for old listeners is that the argument is no longer null, which I would only expect to matter to code that tests for null there, and that is unlikely.

Skipping the event for an unheld power-up relies on the bool that List.Remove already returns. I leave UsePowerUp returning void, because a caller may have handed it over as a delegate and a new return type would break that. It is worth checking whether any listener leans on the event with a null sender, but such a listener could do little with it, as the sender is the only thing that identifies the power-up.

Counting has to go by entries, not by distinct objects. PowerUpEffect calls AddPowerUp with PowerUp.powerUp, so collecting from the same effect twice probably puts the same reference in the list twice. Both Count(Stat) and GetStacks visit every position and compare only type, so that case gives 2, and Remove takes out a single occurrence, which leaves 1.

Held in the arguments is a snapshot taken just before the event is raised. If one listener reacts to a new power-up by using it straight away, a later listener still receives the number from the moment of the pickup. Code that needs the current figure at that point can ask Count(Stat). Clear is a different matter: it drops the actor and empties the list without raising either event, and I leave that alone, since it looks like teardown rather than use.

I nest PowerUpStack and HeldChangedArgs inside the manager because the neighbouring types sit in the global namespace and I don't want to risk a clash with a name used elsewhere. A few comments also have to move with the behaviour: the header should mention the quantities, and the remark about a null sender becomes false. The comment in the distinct loop goes with the loop; its example has Life in the list, which the header says is never stored.

A test should add two power-ups of one stored type with another type between them, then check the order and Held of the stacks, the distinct list, and the number carried by each OnNewPowerUp. It should then use the repeated type until it runs out, expecting 1 and then 0, and confirm that one further use raises nothing. Adding the same PowerUp instance twice deserves its own case, as does checking that GetListOfStats(false) still hands back every entry in pickup order.

@@ -1,14 +1,16 @@
 /*
  * Holds the power-ups an actor has collected, keyed by their Stat type. AddPowerUp applies Life
  * and Attack pickups at once and does not store them. It stores every other type and raises the
- * new-power-up notifications. UsePowerUp removes a stored one and raises OnUsePowerUp. The PowerUp
- * class is the serializable pickup data: an icon, a type and a value.
+ * new-power-up notifications. UsePowerUp removes a stored one and raises OnUsePowerUp. Both events
+ * carry how many of that type are held afterwards, and GetStacks lists each held type with its
+ * quantity. The PowerUp class is the serializable pickup data: an icon, a type and a value.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerUpManager
 {
+    // Both events pass the power-up as the sender and a HeldChangedArgs as the arguments.
     public event System.EventHandler OnNewPowerUp;
     public event System.EventHandler OnUsePowerUp;
 
@@ -21,7 +23,7 @@
     }
 
     /// <summary>
-    /// Return list of Stat
+    /// Return the held power-ups. GetStacks also tells how many of each type are held
     /// </summary>
     /// <param name="distinct">If true filters by type</param>
     /// <returns></returns>
@@ -32,24 +34,30 @@
             return powerUps;
 
         List<PowerUp> ret = new List<PowerUp>();
+        foreach (PowerUpStack stack in GetStacks())
+            ret.Add(stack.First);
+        return ret;
+    }
+
+    /// <summary>
+    /// Return one stack per held type, ordered by the first power-up of each type in the list
+    /// </summary>
+    public List<PowerUpStack> GetStacks()
+    {
+        // Counted from the list each time, because GetListOfStats(false) lets callers change it.
+        List<PowerUpStack> stacks = new List<PowerUpStack>();
         for (int i = 0; i < powerUps.Count; i++)
         {
-            // Keeps only the first power-up of each type in list order. Life, Speed, Life gives
-            // Life, Speed.
-            bool found = true;
-            for (int j = 0; j < ret.Count; j++)
+            PowerUp pu = powerUps[i];
+            PowerUpStack stack = stacks.Find(s => s.First.type == pu.type);
+            if (stack == null)
             {
-                if (ret[j].type == powerUps[i].type)
-                {
-                    found = false;
-                }
+                stack = new PowerUpStack { First = pu };
+                stacks.Add(stack);
             }
-            if (found)
-            {
-                ret.Add(powerUps[i]);
-            }
+            stack.Held++;
         }
-        return ret;
+        return stacks;
     }
 
     public void AddPowerUp(PowerUp pu)
@@ -80,14 +88,14 @@
             // found by GetPowerUp or used.
             powerUps.Add(pu);
             if (OnNewPowerUp != null)
-                OnNewPowerUp(pu, null);
+                OnNewPowerUp(pu, new HeldChangedArgs(pu.type, Count(pu.type)));
             actor.OnNewPowerUpGenericEvent.Invoke();
         }
     }
 
     /// <summary>
-    /// If no power-up of this type is held, null is passed on. List.Remove then removes nothing,
-    /// and OnUsePowerUp still fires with a null sender.
+    /// Uses the first held power-up of this type. If none is held, null is passed on, nothing is
+    /// removed and OnUsePowerUp does not fire.
     /// </summary>
     public void UsePowerUp(Stat type)
     {
@@ -97,14 +105,29 @@
 
     public void UsePowerUp(PowerUp pu)
     {
-        powerUps.Remove(pu);
+        // Remove returns false for a power-up that is not held. Nothing was used then, so there
+        // is nothing to announce.
+        if (!powerUps.Remove(pu))
+            return;
+
         if (OnUsePowerUp != null)
-            OnUsePowerUp(pu, null);
+            OnUsePowerUp(pu, new HeldChangedArgs(pu.type, Count(pu.type)));
     }
 
     public int Count()
     {
         return powerUps.Count;
+    }
+
+    public int Count(Stat type)
+    {
+        int held = 0;
+        for (int i = 0; i < powerUps.Count; i++)
+        {
+            if (powerUps[i].type == type)
+                held++;
+        }
+        return held;
     }
 
     public PowerUp GetPowerUp(Stat type)
@@ -131,6 +154,30 @@
         actor = null;
         powerUps.Clear();
     }
+
+    /// <summary>
+    /// All held power-ups of one type: the first of them and how many there are.
+    /// </summary>
+    public class PowerUpStack
+    {
+        public PowerUp First;
+        public int Held;
+    }
+
+    /// <summary>
+    /// The type that was added or used, and how many of it were held right after that.
+    /// </summary>
+    public class HeldChangedArgs : System.EventArgs
+    {
+        public readonly Stat Type;
+        public readonly int Held;
+
+        public HeldChangedArgs(Stat type, int held)
+        {
+            Type = type;
+            Held = held;
+        }
+    }
 }
 
 [System.Serializable]
